In OneOfNButtonCollection, which soft keys show as selected depends on what last triggered the calculation. With two parameters bound, a change in one deselects a key that still matches the other. RefreshKeyStates compares differently and throws when a key's ButtonData is of another type than a bound parameter. Binding a string or boolean parameter leaves some keys stale until the value next changes.

A key should be selected exactly when its data matches any bound parameter, whether on binding, value change or refresh. Members that are not soft keys should be skipped. Assigning null should still leave selection alone.

The collection has one job, which is to show the right key as selected, and today it answers that question in two ways. UpdateKeyStates takes a key and one value and asks SoftPanelInfo.IsSelected whether they match. RefreshKeyStates ignores that helper and runs its own expression over all four parameter fields, with object.Equals for the enum and direct casts of ButtonData to int, bool and string for the rest. The same keys and the same parameter values can therefore end in different states, depending on which path ran last.

The first symptom comes from the value-change handlers. Each of the four passes only its own parameter's value to UpdateKeyStates, and a failed match there sets the key to Normal. Nothing in that path looks at the other bound parameters, although RefreshKeyStates joins them with "or" and so treats a match on any of them as enough.

Take a collection with an enum parameter whose value is Average and a boolean parameter whose value is true. Key A has ButtonData Average and key B has ButtonData true. When the boolean changes to false, OnBoolParameterValueChanged compares A with false. IsSelected presumably says no, so A becomes Normal with SelectedKeyState false, even though the enum still says Average. Under the new rule the enum is consulted first, A matches and stays Selected, while B matches neither value and becomes Normal as it should.

The second symptom is in RefreshKeyStates itself. Give the same collection a key C whose ButtonData is Peak, another value of that enum. The enum comparison is false, the int part is skipped because nothing is bound there, and then (bool)skey.ButtonData tries to unbox an enum value as a bool. That raises InvalidCastException, and the loop stops before it reaches the keys behind C. This is the method meant to put states right after help ends, so failing there is particularly unhelpful. With the new code, C goes through IsSelected against Average and against the boolean, presumably matches neither, and is set to Normal.

The third symptom is about binding. The boolean setter pushes the parameter and computes the state only for soft keys that are not OneOfNBranchButton, and the string setter does so only for OneOfNSelectionButton members. The value-change handlers, however, walk every member. A branch button with ButtonData true, bound to a boolean that is already true, thus keeps whatever state it had until the parameter next changes. The enum setter already avoids this by making a full pass after its loop, so the intent is clear from the code and the other setters simply lack that step.

All three share one cause: the decision is made per call site rather than in one place. I therefore want a single private question, whether a given ButtonData matches any bound parameter, and a single pass over the members that applies the answer. RefreshKeyStates is the natural home for the pass, because it is already public and already means "recompute everything". The setters and the handlers then only need to call it.

For the comparison itself I keep SoftPanelInfo.IsSelected rather than the casts. Binding and value changes already use it, so it defines what users see most of the time. The opposite choice, spreading the cast expression to the handlers, would spread the exception too. Putting type tests in front of each cast would stop the throw, but it would leave two matching rules that can drift apart again.

Repairing only the handlers, by having each check the other three fields, is also possible. It would repeat the same condition four times and still leave the setters with the single-value view, so binding a second parameter would go on deselecting keys that match the first. One shared rule covers both cases with less code.

Pushing the parameter into the keys stays selective. Branch buttons still do not receive the enum or boolean parameter, and only OneOfNSelectionButton members receive the string one, because those buttons probably manage their own parameters. What widens is only the selection pass, which runs once after the push. CommonSoftPanel shows why this matters: it puts a single key into a new collection and assigns the same data parameter to all four properties through "as" casts, so a key that is not a OneOfNSelectionButton currently gets no initial state from a string parameter.

That same calling pattern makes null assignments important, since most of those four casts probably yield null. Today a null assignment in the boolean and int setters clears the parameter on the keys but does not touch their selection, and the enum and string setters do nothing further with the keys. I keep that by refreshing only when the new parameter is not null. Otherwise a key whose data parameter is none of the four kinds would be forced to Normal merely by being put into a collection, which nobody asks for.

Members that are not soft keys need a decision as well. The handlers use "as SoftKey" and hand the result straight to UpdateKeyStates, which reads skey.ButtonData and would fail on null, while the foreach in RefreshKeyStates casts and throws. Since the list accepts any object, the shared pass should skip such members and go on to the next one. Keys with no ButtonData keep their present state, as they do in both paths now.

Two things deserve attention. If one data parameter supports both the enum and the int interface, both fields refer to it, and a key counts as selected when either view matches. RefreshKeyStates already has that "or", but the handlers do not, so it still has to be checked that IsSelected does not treat an enum value and an unrelated int as equal. Likewise, if a collection is emptied and then used again, any parameter it still holds takes part in every pass, so code that reuses a collection should bind the parameters it wants afresh.

The order of the two assignments on a key follows UpdateKeyStates, which sets SelectedKeyState before KeyState when selecting and the reverse when deselecting. RefreshKeyStates uses KeyState first in both cases today. The end state is the same, and I prefer the order that already runs on every value change. Evaluating up to four comparisons per key is a trivial cost for a handful of keys.

Tests should pin down the A and B example, checking that A stays selected after the boolean changes and that B is cleared. A refresh with key C in the list should finish and leave the keys after it correct. Binding a matching boolean should select a branch button at once, and binding a matching string should do the same for a plain soft key. One more case should assign null to each property and confirm that a selected key stays selected. Finally, a list holding a non-key object should get through both a value change and a refresh without an exception.

@@ -1,11 +1,11 @@
 /*
  * Groups one-of-N soft keys and keeps their selected state in line with one bound parameter of
  * enum, int, string or boolean type. Each parameter setter unhooks the old parameter's
- * AfterValueChanged handler, hooks the new one, and pushes the parameter into member keys. It then
- * marks a key Selected when its ButtonData matches the parameter value. The value-change handlers
- * re-run that matching over all members, which are treated as SoftKey instances. Connect hooks
- * help-stopped so states are recomputed after help ends. Disconnect drops every subscription and
- * empties the list.
+ * AfterValueChanged handler, hooks the new one, and pushes the parameter into member keys. A key is
+ * Selected when its ButtonData matches the value of any bound parameter. Binding, value changes and
+ * RefreshKeyStates all apply that one rule to every member, skipping those that are not SoftKeys.
+ * Connect hooks help-stopped so states are recomputed after help ends. Disconnect drops every
+ * subscription and empties the list.
  */
 using System;
 using System.Collections;
@@ -76,16 +76,13 @@
                     {
                         var btn = obj as SoftKey;
                         // Branch buttons keep their own enum parameter here, but they still get
-                        // selection updates because OnEnumValueChanged walks every member.
+                        // selection updates because RefreshKeyStates walks every member.
                         if (btn != null && !(obj is OneOfNBranchButton))
                         {
                             btn.SelectedEnumParameter = _enumParam;
-                            UpdateKeyStates(btn, _enumParam.Value);
                         }
                     }
-                    // A further full pass after binding covers members skipped above, such as
-                    // branch buttons.
-                    OnEnumValueChanged(this, System.EventArgs.Empty);
+                    RefreshKeyStates();
                 }
             }
         }
@@ -101,17 +98,17 @@
                 if (_stringParam != null)
                 {
                     _stringParam.AfterValueChanged += OnStringParamValueChanged;
-                    // Only OneOfNSelectionButton members receive the string parameter; other keys
-                    // are updated solely through OnStringParamValueChanged.
+                    // Only OneOfNSelectionButton members receive the string parameter; the
+                    // selection of all keys is set by the full pass that follows.
                     for (int i = 0; i < Count; i++)
                     {
                         var btn = this[i] as OneOfNSelectionButton;
                         if (btn != null)
                         {
                             btn.SelectedStringParameter = _stringParam;
-                            UpdateKeyStates(btn, _stringParam.Value);
                         }
                     }
+                    RefreshKeyStates();
                 }
             }
         }
@@ -134,32 +131,26 @@
                     if (btn != null && !(obj is OneOfNBranchButton))
                     {
                         btn.SelectedBooleanParameter = _boolParam;
-                        if( _boolParam != null )
-                           UpdateKeyStates(btn, _boolParam.Value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every member, including branch buttons, is re-evaluated against the new boolean value.
+                    }
+                }
+                // Branch buttons do not receive the parameter, but their selection follows it.
+                if( _boolParam != null )
+                    RefreshKeyStates();
+            }
+        }
+
+        /// <summary>
+        /// Every member, including branch buttons, is re-evaluated against all bound parameters,
+        /// so a key that still matches another parameter stays selected.
         /// </summary>
         private void OnBoolParameterValueChanged(object sender, System.EventArgs e)
         {
-            for( int i = 0; i < Count; i++ )
-            {
-                var btn = this[i] as SoftKey;
-                UpdateKeyStates( btn, _boolParam.Value );
-            }
+            RefreshKeyStates();
         }
 
         private void OnStringParamValueChanged(object sender, System.EventArgs e)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                var btn = this[i] as SoftKey;
-                UpdateKeyStates(btn, _stringParam.Value);
-            }
+            RefreshKeyStates();
         }
 
         /// <summary>
@@ -196,42 +187,50 @@
                     if( btn != null )
                     {
                         btn.SelectedDataParameter = _intParam;
-                        if( _intParam != null )
-                            UpdateKeyStates( btn, _intParam.Value );
-                    }
-                }
+                    }
+                }
+                if( _intParam != null )
+                    RefreshKeyStates();
             }
         }
         
         private void OnEnumValueChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                var btn = this[i] as SoftKey;
-                UpdateKeyStates(btn, _enumParam.Value);
-            }
+            RefreshKeyStates();
         }
 
         private void OnIntValueChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                var btn = this[i] as SoftKey;
-                UpdateKeyStates(btn, _intParam.Value);
-            }
-        }
-
-        /// <summary>
-        /// Keys with no ButtonData are left as they are; matching against the value is delegated to
-        /// SoftPanelInfo.IsSelected.
-        /// </summary>
-        private void UpdateKeyStates( SoftKey skey, object val )
-        {
-            if (skey.ButtonData == null)
+            RefreshKeyStates();
+        }
+
+        /// <summary>
+        /// True when the data matches the value of at least one bound parameter. The comparison is
+        /// delegated to SoftPanelInfo.IsSelected, so the data may be of another type than the
+        /// parameter value.
+        /// </summary>
+        private bool MatchesBoundParameter( object buttonData )
+        {
+            if( _enumParam != null && SoftPanelInfo.IsSelected( buttonData, _enumParam.Value ) )
+                return true;
+            if( _intParam != null && SoftPanelInfo.IsSelected( buttonData, _intParam.Value ) )
+                return true;
+            if( _boolParam != null && SoftPanelInfo.IsSelected( buttonData, _boolParam.Value ) )
+                return true;
+            return _stringParam != null && SoftPanelInfo.IsSelected( buttonData, _stringParam.Value );
+        }
+
+        /// <summary>
+        /// Keys with no ButtonData are left as they are, and null (a member that is not a SoftKey)
+        /// is ignored.
+        /// </summary>
+        private void UpdateKeyStates( SoftKey skey )
+        {
+            if( skey == null || skey.ButtonData == null )
             {
                 return;
             }
-            if( SoftPanelInfo.IsSelected( skey.ButtonData, val ) )
+            if( MatchesBoundParameter( skey.ButtonData ) )
             {
                 skey.SelectedKeyState = true;
                 skey.KeyState = SoftKeyStates.Selected;
@@ -244,32 +243,14 @@
         }
 
         /// <summary>
-        /// Compares ButtonData directly rather than through SoftPanelInfo.IsSelected. The foreach
-        /// casts each member to SoftKey, so a member of another type throws.
+        /// Recomputes the selection of every SoftKey member from all bound parameters; members of
+        /// another type are skipped.
         /// </summary>
         public void RefreshKeyStates()
         {
-            foreach( SoftKey skey in this )
-            {
-                if( skey != null && skey.ButtonData != null )
-                {
-                    // Enum values compare by value while int, bool and string values are
-                    // unboxed; a key whose ButtonData has another type throws InvalidCastException
-                    // when that parameter is bound.
-                    if( _enumParam != null && object.Equals(skey.ButtonData, _enumParam.Value) ||
-                        _intParam != null && (int)skey.ButtonData == _intParam.Value ||
-                        _boolParam != null && (bool)skey.ButtonData == _boolParam.Value ||
-                        _stringParam != null && (string)skey.ButtonData == _stringParam.Value )
-                    {
-                        skey.KeyState = SoftKeyStates.Selected;
-                        skey.SelectedKeyState = true;
-                    }
-                    else
-                    {
-                        skey.KeyState = SoftKeyStates.Normal;
-                        skey.SelectedKeyState = false;
-                    }
-                }
+            for( int i = 0; i < Count; i++ )
+            {
+                UpdateKeyStates( this[i] as SoftKey );
             }
         }
 
